Plugin methods can only be called with one fixed argument list. If a connection string is given, every method must take the open connection, the parameter string and a return slot. Without one, every method must take the parameter string and a return slot. A plugin class that mixes database and non-database methods, or has methods with no output argument, fails with a binding error. The caller gets -1 back.

Calls should adapt to the method's declared parameters. The connection is passed only to methods that take it, and a return slot is passed only where one is declared. Existing plugins and error reporting must behave as they do now.

Today `CallMethod` builds one argument array. It decides the shape from nothing but whether `m_connectSQL` is set. With a connection the array is connection, `strParams`, null. Without one it is `strParams`, null. It then hands that array to `InvokeMember` with case-insensitive, declared-only, instance-or-static binding. The plugin author has no say in the shape.

This shows up in the ordinary case. A plugin assembly is loaded once per AppDomain, along with the pre-executed SQL session. A realistic plugin class has some methods that touch the database and some that only transform the parameter string. Once `LoadAsm` has opened a connection, every non-database method must still declare a connection parameter it never uses. A method that produces only an int result also has to declare a dummy by-ref string. A missed convention surfaces only at call time, as a `MissingMethodException` caught by the `SystemException` handler. The caller then gets -1 and the binder's message in `strReturn`.

I want the call to look at what the method actually declares. The accepted shapes are an optional leading connection, the mandatory parameter string and an optional trailing return slot. The connection slot is offered only when a connection is open. The shapes are tried from longest to shortest, so the present convention always wins when the plugin follows it. With a connection open the order is connection plus return slot, connection alone, return slot alone, then the bare parameter string. Without a connection, only the last two are tried. This preference order keeps every plugin that binds today binding to the same method.

The matching code takes the declared methods of `m_pObject.GetType()` with the same flags the current `InvokeMember` uses, minus the case and invoke flags. It compares names with `StringComparison.OrdinalIgnoreCase` to mirror `IgnoreCase`. It filters by parameter count and skips open generic methods, which could not be invoked anyway.

For the typed slots I check assignability rather than exact types, after unwrapping by-ref parameters. The connection slot accepts anything `OdbcConnection` can be assigned to, such as a parameter declared as `DbConnection` or `IDbConnection`. The parameter slot accepts anything a string can be assigned to. The return slot accepts any type, because we pass null there just as today and reflection supplies a default for by-ref value types. The check lives in a small static helper that both slots share.

I considered two other routes. One is to call `InvokeMember` repeatedly with arrays of different lengths and catch `MissingMethodException` between tries. That works, but it turns exceptions into control flow. It also risks swallowing a genuine `MissingMethodException` thrown from inside a plugin, which would come wrapped differently but is still a trap. The other is `Type.GetMethod` with an explicit type array. That would demand exact types including `string&`, which is narrower than what the default binder accepts now with a null argument. Scanning `GetMethods` once per shape keeps the binding at least as loose as it is today.

When no shape matches, I deliberately fall back to the exact `InvokeMember` call that exists now, using today's arguments: connection when open, parameter string, null. Callers that rely on the failure path, such as asking for a method that does not exist and expecting -1, still get the same exception type. The same message lands in `strReturn`. A null method name also still goes through `InvokeMember` and ends in the `SystemException` catch, because `String.Equals` with a null simply finds nothing.

Invoking through `MethodInfo.Invoke` keeps the other observable details. Exceptions thrown inside the plugin arrive wrapped in `TargetInvocationException`, exactly as with `InvokeMember`, so the existing catch blocks see the same thing. By-ref results are copied back into the argument array, so reading the last element still yields the output value. For static methods the target is ignored, so passing `m_pObject` is harmless. The `(int)objRet` conversion and the 0 for a null return stay as they are.

The output read has to change. When the chosen shape has no return slot, the last array element is the parameter string itself. Reading it would copy `strParams` into `strReturn`. So the output is read only when a return slot was passed, and otherwise `strReturn` is left untouched. The argument array is now filled by a running index instead of two hard-coded branches, sized from the two shape flags. The comment in `LoadAsm` claiming every call reuses the connection also needs rewording, since only methods that accept it receive it.

Two examples make the difference concrete. With a connection open, take a plugin method `Count(string, ref string)`. Today the array is connection, "7", null, the binder finds no three-argument `Count`, and the call returns -1 with the missing-method message. Under the new lookup, the shape with connection and return slot fails on the count. The connection-only shape has two parameters but rejects it because a string parameter cannot take an `OdbcConnection`. The third shape matches, so the method receives "7" and null, and its by-ref output ends up in `strReturn`. Second, without a connection, take `Ping(string)` returning 5. Today the two-element array fails to bind and -1 comes back. Under the new lookup, the bare-parameter shape matches, 5 is returned and `strReturn` keeps whatever the caller passed in.

Some edge cases remain. If a class declares loosely typed overloads, for example two methods taking `object`, the first one enumerated for the preferred shape wins. Today the default binder might report an ambiguous match instead. I accept that, because the shape order already encodes the preference and ambiguity there was never useful. A method whose parameter slot is an int still does not match any shape. It falls through to `InvokeMember` and fails as it does now.

Tests should pin the existing behaviour: the echo call returning 42 with "hi", a missing method returning -1 and a call after `FreeObjects` returning -1. They should also cover a method declaring only the parameter string, returning its int while leaving `strReturn` unchanged. With a connection string, a method without a connection parameter should be callable alongside one that takes it. A method with both connection and return slot should still be preferred over a same-named shorter overload.

@@ -41,7 +41,8 @@
 		//pokud je neprazdny retezec vytvori se pripojeni do databaze
 		if(!String.IsNullOrEmpty(strConnect))
 		{
-			// The connection stays open until FreeObjects so every CallMethod can reuse it.
+			// The connection stays open until FreeObjects so every CallMethod whose target method
+			// accepts a connection can reuse it.
 			m_connectSQL = new OdbcConnection(strConnect);
 			m_connectSQL.Open();
 			if(!String.IsNullOrEmpty(strPreExecuteSQL))
@@ -69,48 +70,70 @@
 			return -1;
 		// -1 is returned when no object is loaded or the call throws; the exception message then
 		// goes to strReturn.
+		// The method may take the open connection first (only when one is open), must take the
+		// parameter string and may take a trailing return slot; the longest matching shape wins.
 		int ires = -1;
 
 		try
 		{
+			bool bConnection = false;
+			bool bReturn = false;
+			MethodInfo miTarget = null;
+			//tvary: 0 pripojeni+navrat, 1 pripojeni, 2 navrat, 3 jen parametry
+			for(int iShape = (m_connectSQL != null ? 0 : 2); iShape < 4 && miTarget == null; iShape++)
+			{
+				bConnection = iShape < 2;
+				bReturn = iShape % 2 == 0;
+				miTarget = FindMethod(strMethod, bConnection, bReturn);
+			}
+			//zadny tvar nesedi, pouzije se puvodni konvence
+			if(miTarget == null)
+			{
+				bConnection = m_connectSQL != null;
+				bReturn = true;
+			}
+
 			//	pro proceduru
-			Object [] argsMethod = new Object[m_connectSQL != null ? 3 : 2];
+			Object [] argsMethod = new Object[(bConnection ? 1 : 0) + 1 + (bReturn ? 1 : 0)];
+			int iArg = 0;
 			//pokud je open do DB dam ho na prvni misto v argumentech
 			//zde je nejlepsi pouzit open pripojeni z hostitelske DB
-			if(m_connectSQL != null)
-			{
-				argsMethod[0] = m_connectSQL;			// dodame pripojeni do DB
-				argsMethod[1] = strParams;	// dodame primarnf klic 1
-				argsMethod[2] = null;	// dodame navratovou hodnotu
-			}
-			else
-			{
-				argsMethod[0] = strParams;	// dodame primarnf klic 1
-				argsMethod[1] = null;	// dodame navratovou hodnotu
-			}
+			if(bConnection)
+				argsMethod[iArg++] = m_connectSQL;			// dodame pripojeni do DB
+			argsMethod[iArg++] = strParams;	// dodame primarnf klic 1
+			if(bReturn)
+				argsMethod[iArg] = null;	// dodame navratovou hodnotu
 			
 			// Name is matched case-insensitively among members declared on the type itself, public
 			// or not.
-			Object objRet = m_pObject.GetType().
-				InvokeMember(strMethod,
-				BindingFlags.IgnoreCase |
-				BindingFlags.DeclaredOnly |
-				BindingFlags.Instance |
-				BindingFlags.Static |
-				BindingFlags.Public |
-				BindingFlags.NonPublic |
-				BindingFlags.InvokeMethod,
-				null, m_pObject, argsMethod);
+			Object objRet;
+			if(miTarget != null)
+				objRet = miTarget.Invoke(m_pObject, argsMethod);
+			else
+				// No shape fits; let the binder report the failure exactly as before.
+				objRet = m_pObject.GetType().
+					InvokeMember(strMethod,
+					BindingFlags.IgnoreCase |
+					BindingFlags.DeclaredOnly |
+					BindingFlags.Instance |
+					BindingFlags.Static |
+					BindingFlags.Public |
+					BindingFlags.NonPublic |
+					BindingFlags.InvokeMethod,
+					null, m_pObject, argsMethod);
 			//nektere funkce nevraci nic
 			if(objRet != null)
 				ires = (int)objRet;
 			else
 				ires =0;
 				
-			//vystupem je navratova hodnota
-			Object oResult = argsMethod[argsMethod.Length-1];
-			if(oResult != null)
-				strReturn = oResult.ToString();
+			//vystupem je navratova hodnota, jen pokud ji metoda prijima
+			if(bReturn)
+			{
+				Object oResult = argsMethod[argsMethod.Length-1];
+				if(oResult != null)
+					strReturn = oResult.ToString();
+			}
 		}
 		//cost catch ve smyslu nebude se snazit vlastni sebepoznavani chyb
 		//ale o ns bude starat ten protejsek.
@@ -128,4 +151,43 @@
 		}
 		return ires;
 	}
+
+	//vyhleda metodu podle jmena a tvaru argumentu
+	private MethodInfo FindMethod(string strMethod, bool bConnection, bool bReturn)
+	{
+		int iCount = (bConnection ? 1 : 0) + 1 + (bReturn ? 1 : 0);
+		MethodInfo[] aMethods = m_pObject.GetType().GetMethods(
+			BindingFlags.DeclaredOnly |
+			BindingFlags.Instance |
+			BindingFlags.Static |
+			BindingFlags.Public |
+			BindingFlags.NonPublic);
+		foreach(MethodInfo mi in aMethods)
+		{
+			if(!String.Equals(mi.Name, strMethod, StringComparison.OrdinalIgnoreCase))
+				continue;
+			if(mi.ContainsGenericParameters)
+				continue;
+			ParameterInfo[] aParams = mi.GetParameters();
+			if(aParams.Length != iCount)
+				continue;
+			int iArg = 0;
+			if(bConnection && !AcceptsArgument(aParams[iArg++], typeof(OdbcConnection)))
+				continue;
+			if(!AcceptsArgument(aParams[iArg], typeof(string)))
+				continue;
+			//navratovy slot prijme cokoli, predava se null
+			return mi;
+		}
+		return null;
+	}
+
+	//zjisti zdali parametr prijme hodnotu daneho typu, i kdyz je predavan odkazem
+	private static bool AcceptsArgument(ParameterInfo pInfo, Type tArg)
+	{
+		Type tParam = pInfo.ParameterType;
+		if(tParam.IsByRef)
+			tParam = tParam.GetElementType();
+		return tParam.IsAssignableFrom(tArg);
+	}
 }
